The watching state mixes ordinary monitoring, hot standby and failover values in one flat list. Nothing states which of them mean that a failover is in effect, although at least four do, under different names. Any page that wants to know this has to keep its own list of states, and such lists drift apart when a state is added. We want one authoritative answer to two questions about any state: is a failover in effect, and does it belong to hot standby? The descriptions of the states should agree with that answer. Existing names and numeric values must stay as they are.

The enum tells a reader what single values stand for, but not how they relate. A failover in effect is spelled four ways: Failover, HotStandbyActive, InFailover and FailoverRunning. The first two carry a summary that talks about a stopped recording server. The last two sit under a plain comment that only calls them further states a failover server reports. Nothing connects the four, so code that asks the simple question "has this server failed over?" has to discover the set by reading names.

The values do not help either. The four are 4, 8, 15 and 16, so no range check covers them, and they are not bit flags, so no mask does. Comparing with WatchingState.Failover alone looks right and is wrong for the other three. That is the mistake I want to make hard, because it compiles cleanly and only shows when a server happens to report a different spelling of the same situation.

I know that a status object exposes this type through a WatchingState property and that the web status control has a switch with a case for Starting. Both depend on the member names, and the numbers probably match what the server sends. Renumbering into tidy ranges, or turning the type into flags, is therefore out of the question. Folding the four values into one is no better, since it would lose the distinction the control presumably wants to display. The grouping has to sit beside the enum and leave its members alone.

An enum cannot hold methods, so I put the grouping in a static class with extension methods in the same namespace, directly below the enum. Code holding a status can then write status.WatchingState.IsFailoverInEffect(), which reads like a member of the type. Marking members with an attribute is the other option, but it needs reflection to answer a yes or no question, and that is too much machinery here. Extension methods need the project to reference System.Core, which it probably does, but that is worth checking at build time.

IsFailoverInEffect lists its four states explicitly and returns false for everything else. Take HotStandbyActive, value 8: a comparison with Failover gives false today, although its own summary says it results from a failover, while the new method gives true. FailoverRunning, value 16, behaves the same way: false by that comparison, true by the method. Watching, value 3, gives false both ways, as it should.

The borderline case is HotStandbyStopping. Its description speaks of the process of switching from the secondary recording server back to the primary one, so the failover is ending. I do not count it as in effect, and the method's summary says so, because otherwise the next reader will wonder whether it was forgotten. It still belongs to hot standby, so IsHotStandby returns true for it, as it does for HotStandbyStarting, HotStandbyWatching and HotStandbyActive. HotStandbyActive is the one state for which both methods are true, which is intended: the two questions are independent. For InFailover and FailoverRunning I go by their names, since they carry no description; that reading should be confirmed with whoever knows the server side.

IsHotStandby could be a range check from 6 to 9, as those values happen to be contiguous. I prefer naming the states, because a range silently relies on the numbering, and both methods then have the same shape. The default branch also settles numbers that have no member: a cast such as (WatchingState)99 gives false from both, without an exception, which suits a page that only wants to decide what to display.

The comments have to agree with the code. The summary of Failover says "failer state", which could mean failure or failover, so I make it failover and state that the failover is in effect. HotStandbyActive gets the same statement, and the comment above Stopping names the two later values that count. A remark on the enum points to the grouping, so that someone who adds a state knows there is a second place to consider.

A test should run every defined value through both methods and compare the result with two explicit sets: 4, 8, 15 and 16 for a failover in effect, and 6 to 9 for hot standby. Going over all values rather than a few samples matters, because it also shows that no other defined state is counted in either group. I would also pin HotStandbyStopping as not in effect and an undefined number as false for both. Moving existing pages over to these methods is separate work; nothing they do today depends on it.

@@ -5,6 +5,10 @@
     ///<summary>
     /// The state of the Watchdog Service for a Recording Server's primary recording server.
     ///</summary>
+    ///<remarks>
+    /// Several states describe the same situation. <see cref="WatchingStateExtensions"/> tells which
+    /// states belong together; consider its groups whenever a state is added here.
+    ///</remarks>
     public enum WatchingState
     {
         /// <summary>
@@ -36,8 +40,8 @@
         Watching = 3,
 
         ///<summary>
-        /// Indicates a failer state where the Watchdog service has discovered
-        /// that a Recording Server has stopped.
+        /// Indicates a failover state where the Watchdog service has discovered
+        /// that a Recording Server has stopped. The failover is in effect.
         ///</summary>
         Failover = 4,
 
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// This Watchdog service is monitoring the secondary recording server as result from a failover, the primary recording server has stopped.
+        /// The failover is in effect.
         /// </summary>
         HotStandbyActive = 8,
 
@@ -67,7 +72,9 @@
         /// process of switching from watching the secondary recording server back to watching the primary recording server.
         /// </summary>
         HotStandbyStopping = 9,
-        // Further states a failover server reports (the failover status control shows them):
+
+        // Further states a failover server reports (the failover status control shows them).
+        // Of these, InFailover and FailoverRunning mean that a failover is in effect:
         Stopping = 10,
         Normal = 11,
         Running = 12,
@@ -77,4 +84,45 @@
         FailoverRunning = 16,
         Cancelling = 17
     }
+
+    ///<summary>
+    /// Groups the values of <see cref="WatchingState"/> by the situation they describe.
+    ///</summary>
+    public static class WatchingStateExtensions
+    {
+        ///<summary>
+        /// Tells whether the state means that a failover is in effect. Switching back to the
+        /// primary recording server (HotStandbyStopping) does not count.
+        ///</summary>
+        public static bool IsFailoverInEffect(this WatchingState state)
+        {
+            switch (state)
+            {
+                case WatchingState.Failover:
+                case WatchingState.HotStandbyActive:
+                case WatchingState.InFailover:
+                case WatchingState.FailoverRunning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        ///<summary>
+        /// Tells whether the state belongs to a Watchdog service in a hot standby setup.
+        ///</summary>
+        public static bool IsHotStandby(this WatchingState state)
+        {
+            switch (state)
+            {
+                case WatchingState.HotStandbyStarting:
+                case WatchingState.HotStandbyWatching:
+                case WatchingState.HotStandbyActive:
+                case WatchingState.HotStandbyStopping:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
